In loop mode a DUT that has finished a run waits out LoopInterval before the next one, and nothing outside the manager can tell that it is waiting or for how long. The wait is also hard to end cleanly. If a DUT is stopped and started again by hand during the wait, the old wait still runs out and can start an extra run; releasing the manager during a wait leaves it pending too. Callers should be able to ask how long remains until the next loop run, and a stop, a manual start or a release should end the wait for good.

When a run ends and the loop should go on, the present code creates a one-shot Timer in a local variable, and only the timer's own callback ever refers to it. Nothing on the Dut records that a next run is pending. IsRunning returns the Running flag, which is false during the wait, so a DUT between two loop runs looks the same as one that is finished. That is the missing piece: the wait is a real state of the slot, but it is kept nowhere that a caller or the manager itself can reach.

The second half of the problem follows from the first. Since the timer cannot be reached, StopDut cannot cancel it; it can only set Stopped and trust the callback to look at that flag later. That works as long as nobody starts the DUT in the meantime. StartDut clears Stopped as part of its reset, and from then on the old timer has no way to know that it was meant to be dead.

Take a LoopInterval of 5000 ms and measure from the moment the wait begins. The operator stops the DUT at 1000 and starts it again at 2000, and that run ends at 3500. With looping still on, that end sets its own timer for 8500. Under the present lines the first timer fires at 5000, finds Stopped false and Running false, and starts a run nobody asked for. If that run also takes 1500 ms, it ends at 6500 and sets yet another timer, for 11500, so two chains now feed the same slot.

With the wait held on the Dut, the stop at 1000 disposes the timer and clears the record. The start at 2000 finds nothing to cancel, the run ends at 3500, and the only pending start is the one at 8500. Asking for the remaining time at 1000, just before the stop, gives about 4000; just after it the answer is -1, meaning that no loop run is pending.

Release has a harsher version of the same gap. It frees every task and replaces _duts with an empty array, but a pending timer survives that. When it fires and Stopped is false, it calls StartDut, whose first statement indexes _duts, and that throws an IndexOutOfRangeException on a timer thread, where an unhandled exception normally takes the process down. The interface calls Release, and it also asks IsRunning, probably to decide whether closing is safe; a waiting DUT answers false there, so this order of events is quite reachable.

I considered a smaller remedy, a run number that the callback compares before starting. It would stop the stray start, but it would leave the timer alive and still give callers nothing to ask. Making IsRunning return true during a wait is tempting as well, but the settings form and the main window already rely on that method, and changing its meaning would alter what they do today. A separate query leaves those callers with exactly the answer they have now.

So I keep the wait in a small LoopWait object holding the timer, the interval and a Stopwatch, with a Loop field on the Dut that is null when nothing is pending. I use a Stopwatch rather than a due time taken from the system clock because a station's clock may be adjusted during a long loop, and the remaining time should not jump with it. GetLoopWait subtracts the elapsed milliseconds from the interval and never goes below 0 while a wait is pending, so 0 means due now and -1 means none. For an id at or past the slot count it returns -1, in line with IsRunning returning false for the same ids.

The object also serves as the identity of the wait. A timer callback may already be on its way when the timer is disposed, so disposing alone is not enough. The callback therefore passes its own LoopWait to the start routine, which goes on only if the Dut still holds that same object. A cancelled or replaced wait fails the comparison and returns without touching anything.

That comparison has to sit under the same lock as the Running check and the reset. If the callback checked first, let go of the lock and then called StartDut, a stop landing in between would set Stopped only for the reset to clear it again. I therefore move the body of StartDut into a private Start that takes the Dut and an optional wait, and StartDut becomes a call to it with null. The Dut is handed over directly, so a late callback never indexes _duts after Release.

Comparing the LoopWait rather than the Timer matters for very short intervals. The present callback uses a captured timer variable that is assigned only once the constructor has returned; with an interval of 0 the callback may run before that assignment and hit a null reference. In the new code the LoopWait exists before the timer does, and both are stored while the lock is held. An early callback waits at the lock in Start and then sees a complete record.

The end of a run needs one more check. The decision to loop is made before the lock is taken, so a stop, a release or a start from elsewhere can slip in before the timer exists. I look at Running and Stopped again under the lock and create the wait only when both are false. If the DUT is already running again, that run decides about the next one when it ends. If such a run has already finished and left its own wait, CancelLoop drops it before the new one is stored, so there is never more than one.

StopDut and Release share StopLoop, which sets Stopped and cancels the wait in one step under the lock. StopDut still calls F.Stop afterwards, outside the lock, just as it does now, including for a DUT that is only waiting. Release now marks every slot as stopped before its task is freed, which also keeps a run end still in progress from setting up a new wait on a freed task. The comment on Stopped says that the loop timer checks the flag; that is no longer how it works, so it has to change too.

For callers the differences are few. There is a new query, a manual start during a wait takes the place of the pending run, and neither a stop nor a release leaves a timer behind. No event announces the beginning or end of a wait, so a status display would have to poll GetLoopWait. I think that is acceptable for a countdown, which has to refresh regularly anyway.

A test should loop with a noticeable interval, check that the query returns a value between 0 and the interval during the wait, stop, and expect -1 with no further run. A second should stop, start by hand and let the run finish inside the old interval, then check that no run begins when the old wait would have run out. A third should release during a wait and let the interval pass without an exception. A plain loop left alone should keep starting its next run after LoopInterval.

@@ -56,8 +56,8 @@
             /// </summary>
             public volatile bool Running;
             /// <summary>
-            /// Set by StopDut; OnEnd and the loop timer check it so that a stopped DUT does not
-            /// start again.
+            /// Set by StopDut and Release; OnEnd checks it so that a stopped DUT does not wait for
+            /// another loop run. A wait already begun is cancelled at the same time.
             /// </summary>
             public bool Stopped;
             public bool Pass;
@@ -73,6 +73,28 @@
             /// </summary>
             public ISpLogHelper Log;
             public string LogPath = string.Empty;
+            /// <summary>
+            /// The wait for the next loop run, or null when none is pending. It is read and
+            /// written under the lock on the Dut, and is never set while Running is true.
+            /// </summary>
+            public LoopWait Loop;
+        }
+
+        /// <summary>
+        /// One wait of LoopInterval between two loop runs. The object is also the wait's identity:
+        /// a timer callback whose wait is no longer the Dut's Loop comes too late and is ignored.
+        /// </summary>
+        private class LoopWait
+        {
+            public Timer Timer;
+            /// <summary>
+            /// The whole length of the wait in ms.
+            /// </summary>
+            public long Interval;
+            /// <summary>
+            /// Runs from the start of the wait; a change of the system time does not affect it.
+            /// </summary>
+            public readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -134,6 +156,8 @@
         {
             foreach (Dut dut in _duts)
             {
+                // A loop run still waiting must not start on a freed task.
+                StopLoop(dut);
                 F.FreeTask(dut.Task);
             }
             _duts = new Dut[0];
@@ -295,17 +319,47 @@
             return id < _duts.Length && _duts[id].Running;
         }
 
+        /// <summary>
+        /// The time in ms until the DUT's next loop run starts, 0 when it is due, or -1 when no
+        /// loop run is pending. IsRunning is false during the wait.
+        /// </summary>
+        public long GetLoopWait(int id)
+        {
+            // As in IsRunning, ids at or past the slot count have nothing pending.
+            if (id >= _duts.Length)
+            {
+                return -1;
+            }
+            Dut dut = _duts[id];
+            lock (dut)
+            {
+                return dut.Loop == null ? -1 : Math.Max(0, dut.Loop.Interval - dut.Loop.Clock.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts a run now; it takes the place of a loop run the DUT is waiting for.
+        /// </summary>
         public void StartDut(int id)
         {
-            Dut dut = _duts[id];
+            Start(id, _duts[id], null);
+        }
+
+        /// <summary>
+        /// Starts a run; loop is the wait that has run out, or null for a start from a caller.
+        /// </summary>
+        private void Start(int id, Dut dut, LoopWait loop)
+        {
             // The check and reset happen under the lock, so two starts of one DUT cannot both
             // pass; the second returns at once.
             lock (dut)
             {
-                if (dut.Running)
+                // A wait that was cancelled or replaced meanwhile starts nothing.
+                if (dut.Running || (loop != null && dut.Loop != loop))
                 {
                     return;
                 }
+                CancelLoop(dut);
                 dut.Running = true;
                 dut.Stopped = false;
                 dut.Pass = true;
@@ -324,9 +378,34 @@
         public void StopDut(int id)
         {
             // Stopped is set before the framework stop, so OnEnd, which follows the STOP status,
-            // sees it and does not loop.
-            _duts[id].Stopped = true;
+            // sees it and does not loop. A DUT between two loop runs loses its wait here.
+            StopLoop(_duts[id]);
             F.Stop(_duts[id].Task);
+        }
+
+        /// <summary>
+        /// Marks the DUT stopped and ends its wait in one step, so OnEnd cannot begin a new wait
+        /// in between.
+        /// </summary>
+        private static void StopLoop(Dut dut)
+        {
+            lock (dut)
+            {
+                dut.Stopped = true;
+                CancelLoop(dut);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending loop run, if any; the caller holds the lock on the Dut.
+        /// </summary>
+        private static void CancelLoop(Dut dut)
+        {
+            if (dut.Loop != null)
+            {
+                dut.Loop.Timer.Dispose();
+                dut.Loop = null;
+            }
         }
 
         public int GetItemCount(int id)
@@ -585,18 +664,20 @@
                 && (dut.Pass || OptionHelper.Instance.LoopBreakErrorCode.Length == 0 || OptionHelper.Instance.LoopBreakErrorCode != (string)dut.Failure["repairCode"]);
             if (again)
             {
-                Timer timer = null;
-                // A one-shot timer fires once after LoopInterval ms and disposes itself; timer is
-                // declared first so the callback can capture it.
-                timer = new Timer(o =>
+                lock (dut)
                 {
-                    timer.Dispose();
-                    // Stopped is checked again because a stop can come during the wait.
-                    if (!dut.Stopped)
+                    // Checked again under the lock, because a stop, a release or another start can
+                    // come before the wait begins; a run already started decides on the next one.
+                    if (!dut.Running && !dut.Stopped)
                     {
-                        StartDut(id);
+                        CancelLoop(dut);
+                        LoopWait loop = new LoopWait { Interval = OptionHelper.Instance.LoopInterval };
+                        // A one-shot timer fires once after LoopInterval ms; Start disposes it. A
+                        // callback that comes at once waits for the lock, so it finds Loop set.
+                        loop.Timer = new Timer(o => Start(id, dut, loop), null, loop.Interval, Timeout.Infinite);
+                        dut.Loop = loop;
                     }
-                }, null, OptionHelper.Instance.LoopInterval, Timeout.Infinite);
+                }
             }
         }
     }
